The floating overlay can sit at the wrong height and face away from the character it follows. Both depend on layout: the height is right only when the overlay is anchored at its parent's pivot, and the facing only when the overlay also sits horizontally at that point. Make the overlay level with the character for any anchor setup, still within the configured height limits, and make it turn according to which side of the overlay the character is on. Overlays already centred on the parent's pivot must behave as they do today, including the ten-unit zone that stops flicker.

Each LateUpdate turns the world point above the character into a point in the parent of positionPivot, then uses that point twice. Its y is clamped between minY and maxY and written into anchoredPosition.y, and its x decides whether scalePivot gets normal or mirrored scale. Both uses treat the parent's local space as if it were the space of anchoredPosition, and that holds only for one particular layout.

The two spaces have different origins. A point in the parent's local space is measured from the parent's pivot, while anchoredPosition is measured from the reference point that the child's anchors define inside the parent's rectangle. When the anchors coincide with the parent's pivot the two origins are the same and the mistake is hidden. Take a parent 1000 units tall with its pivot at 0.5, an overlay anchored to the bottom edge, and limits of 0 and 800. A character point at local y = 100 is 600 units above the bottom edge, yet the present lines write 100, which puts the overlay 500 units too low. Clamping does not rescue this, because the wrong number is well inside the limits.

The facing has a related fault. The test looks at the absolute value and the sign of target.x alone, so it asks which side of the parent's origin the character is on, not which side of the overlay. The overlay's own x is never moved here, so it can rest anywhere. With centred anchors and an overlay at x = 200, a character at x = 150 stands to its left, but 150 is above 10 and positive, so the scale is mirrored as though the character were on the right. A character at x = 0 falls in the quiet zone and keeps whatever facing came before, although it is 200 units away.

I want to convert the point into anchored space once, right after ToLocalPosition, and let both decisions use the converted value. The reference point is the lower corner of the parent's rectangle plus its size scaled by the anchor. For split anchors, that anchor is the position between anchorMin and anchorMax given by the child's pivot, which is how Unity defines anchoredPosition for stretched rectangles. In the bottom-anchored example the reference y is -500, so 100 becomes 600 and is written unchanged by the clamp. The facing then uses the converted x minus the overlay's anchored x: 150 against 200 gives -50, which selects normal scale.

A shorter route would be to subtract positionPivot.localPosition from the point and add the difference to anchoredPosition. It should arrive at the same height, but it expresses a fixed layout relation through wherever the overlay happened to be last frame. Assigning localPosition directly is worse, because minY and maxY are compared with the value that goes into anchoredPosition and would silently change meaning. Computing the reference from the rectangle and anchors keeps the limits in the units they are applied in, and I will say so beside the fields.

For an overlay whose anchors sit at the parent's pivot and whose x is 0, the reference point is zero and the subtraction changes nothing, so height, facing and the ten-unit threshold come out as before. The threshold keeps its strict comparison and simply centres on the overlay. Since x is written back untouched, turning the overlay cannot feed into the next frame's facing test.

SpeechBubbleOverlay and ThinkingBubbleOverlay both derive from this class, so both pick up the corrected placement without any change of their own. If either is laid out with offset anchors and had its limits tuned around the wrong height, those limits probably need another look in the editor. I am also relying on ToLocalPosition returning a point relative to the parent's pivot, which the existing comment about the parent's origin suggests but which still has to be checked.

A test should pin the bottom-anchored case at 600, a centred layout that gives the same result as now, and a stretched layout with an uneven pivot. For facing, an overlay at x = 200 should have normal scale for a character at 150, keep its last scale at 195, and be mirrored at 215. One more case should push the converted height past maxY and expect exactly maxY.

@@ -1,8 +1,9 @@
 /*
  * Keeps a floating overlay window level with a character in the scene and turned toward it. Each
  * LateUpdate takes a point just above the origin's collider and converts it into the position
- * pivot's parent space. It clamps that point's height into [minY, maxY] and mirrors the scale
- * pivot by which side the point is on. The origin is the override set through SetOrigin, or else
+ * pivot's anchored space, the one its anchoredPosition is measured in. It clamps that point's
+ * height into [minY, maxY] and mirrors the scale pivot by which side of the position pivot the
+ * point is on. The origin is the override set through SetOrigin, or else
  * the active visual's behaviour; with neither, nothing moves.
  */
 using Pelsara.MTF.Gameplay.TamagotchiVisuals;
@@ -15,6 +16,8 @@
 	public class FloatingOverlay<T> : SingletonWindow<T>
 		where T : MonoBehaviour
 	{
+		// Both limits apply to the position pivot's anchoredPosition.y, so they count from its
+		// anchors and not from the parent's pivot.
 		[SerializeField] private float maxY;
 		[SerializeField] private float minY;
 		[SerializeField] [FormerlySerializedAs("pivot")] private RectTransform positionPivot;
@@ -51,17 +54,20 @@
 			}
 
 
+			RectTransform parent = (RectTransform) positionPivot.parent;
+			Vector2 target = ParentToAnchored(parent, parent.ToLocalPosition(worldPosition));
+
 			// Only y from this point is applied below; the pivot's anchored x is written back
 			// unchanged, so the overlay keeps its horizontal place.
-			Vector2 target = ((RectTransform) positionPivot.parent).ToLocalPosition(worldPosition);
 			Vector2 newPosition = positionPivot.anchoredPosition;
+			float offsetX = target.x - newPosition.x;
 
-			// Within 10 units of the parent's origin the last facing is kept, so a target near the
-			// centre does not flip it each frame: x = -4 leaves the scale alone, x = -12 restores
-			// normal scale, and x = 12 mirrors it.
-			if (Mathf.Abs(target.x) > 10)
+			// Within 10 units of the overlay's own x the last facing is kept, so a target right
+			// above or below it does not flip it each frame: an offset of -4 leaves the scale
+			// alone, -12 restores normal scale, and 12 mirrors it.
+			if (Mathf.Abs(offsetX) > 10)
 			{
-				if (target.x < 0)
+				if (offsetX < 0)
 				{
 					scalePivot.localScale = Vector3.one;
 				}
@@ -74,6 +80,20 @@
 			newPosition.y = Mathf.Clamp(target.y, minY, maxY);
 
 			positionPivot.anchoredPosition = newPosition;
+		}
+
+		// Parent space starts at the parent's pivot, anchoredPosition at the reference point set by
+		// the position pivot's anchors. With split anchors that point lies between them, at the
+		// fraction given by the rect's own pivot.
+		private Vector2 ParentToAnchored(RectTransform parent, Vector2 parentPoint)
+		{
+			Rect parentRect = parent.rect;
+			Vector2 anchorMin = positionPivot.anchorMin;
+			Vector2 anchorSpan = positionPivot.anchorMax - anchorMin;
+			Vector2 anchor = anchorMin + Vector2.Scale(anchorSpan, positionPivot.pivot);
+			Vector2 referencePoint = parentRect.min + Vector2.Scale(parentRect.size, anchor);
+
+			return parentPoint - referencePoint;
 		}
 
 		private bool GetTargetWorldPosition(out Vector3 worldPosition)
